A weapon's equip level can be assigned, but HP, ATK, DEF and SPD stay as they were, even though the weapon's stat table holds a separate row for each level. Raising the equip level therefore changes a number and nothing else. We want the four stats to match the equip level as soon as it is assigned. A level below 1 or above the weapon's maximum level should be ignored without notice, leaving level and stats as they were. The experience needed for the next estimate level must not be affected, and a newly built weapon should keep its level 1 stats.

The EquipLevel setter today is a bare field assignment. It stores whatever it is given and returns, so nothing downstream of the level moves. The four stats are computed in WeaponBaseParameterLoad, which does pick its row from EquipLevel, but that method's own comment says both levels are 1 during construction. The row arithmetic is thus ready for any level, yet it has only ever been used for the first one. The missing link is between assigning the level and reading the row.

Take a weapon whose EquipLevel is set to 3. Under the present lines EquipLevel returns 3 while HP still holds what came from entries[1], ATK from entries[2], DEF from entries[3] and SPD from entries[4]. With the new setter the row offset becomes (3 - 1) * 6, which is 12, so the stats come from entries[13] to entries[16]. Setting the level back to 1 gives an offset of 0 and returns the weapon to its starting stats, because each assignment reads absolute values and does not add a bonus on top of the old ones.

The shortest route would be to have the setter call WeaponBaseParameterLoad again. I decide against that because the method also assigns _EstimateExpLVUP from the EstimateLevel row. The value would probably come out the same, but equip level and estimate experience are separate kinds of growth, and an equip change has no business writing the experience threshold. I prefer to pull the four stat reads into EquipStatLoad, which takes an already loaded table, and let both the construction path and the setter go through it. That way the column layout for the stats is written down once.

The setter also needs a way to get the table when no load is in progress. UpdateEquipStat does that: it builds the same path as the base stat load, using Index - Type + 1 as the weapon number, and hands the table to EquipStatLoad. WeaponBaseParameterLoad keeps opening its table once and passes that same object along, so building a weapon costs no extra table read. Computing the stats lazily in the HP, ATK, DEF and SPD getters would be another option, but it would put table parsing behind properties that a screen may well read every frame.

Once a level selects a row, its range starts to matter. Today a value of 0 is simply stored; if it reached the row arithmetic, HP would be looked up at index -5 and the read would fail. I therefore accept only values from 1 to _MaxLevel and ignore the rest silently, in keeping with how this class treats levels. Assigning 0 after 3 leaves the level at 3 with the stats of row 3. This is a visible difference for any code that stores an out-of-range equip level and reads it back, so the property comment states it.

Using _MaxLevel as the upper bound assumes that the stat table has a full row for every level up to it. That is probably so, since the experience column shares those rows, but the weapon tables should be checked for short or empty rows. A malformed stat cell would make int.Parse throw from the setter, just as it does for the first row during construction, and I see no reason to hide a broken table.

EquipCount builds its weapon with an index and a weapon type, and that call is unaffected: the constructor signature does not change, and at EquipLevel 1 the offset is 0, so the same four entries are read. What still has to be checked is whether any code that sets EquipLevel also scales the stats by itself, because such code would now count the level twice.

A test should build a weapon, assign level 2, and compare the stats with entries[7] to entries[10] of its table, then return to 1 and expect the starting values. It should also assign 0 and a value one above MaxLevel and confirm that neither the level nor any stat moves. Finally, it should record EstimateExpLVUP before and after an equip change and expect the same number, which pins down the separation between the two levels.

@@ -4,7 +4,7 @@
  * WeaponType. Index - Type + 1 gives its number within that type, and every table path uses that
  * number. Setting the estimate experience can raise the estimate level through
  * CheckEstimateLevelUp. Both setters hand the level to the AbilityClass so that ability lock flags
- * follow it.
+ * follow it. Setting the equip level rereads HP, ATK, DEF and SPD from the row of that level.
  */
 using UnityEngine;
 using System;
@@ -197,11 +197,21 @@
 			get{ return _EstimateExpLVUP; }
 		}
 		
+		/// <summary>
+		/// Values outside 1 to MaxLevel are ignored without notice. An accepted value rereads HP,
+		/// ATK, DEF and SPD for that level.
+		/// </summary>
 		public int EquipLevel
 		
 		{
 			get{ return _EquipLevel; }
-			set {_EquipLevel =value; }
+			set { 
+				if (value > 0 && value <= _MaxLevel )
+				{
+					_EquipLevel = value;
+					UpdateEquipStat();
+				}
+			}
 		}
 		
 		public int Type
@@ -232,6 +242,29 @@
 			AbilitySchedule = new AbilityClass(path ); 
 		}
 		/// <summary>
+		/// Rereads the four stats for the current equip level, from the same table as the base
+		/// stats. The experience threshold follows the estimate level and is left alone.
+		/// </summary>
+		void UpdateEquipStat()
+		{
+			string path = LanguageChange.LanguageType+"Weapon/" + ((WeaponType)Type ).ToString() + (Index - Type + 1).ToString();
+			EquipStatLoad(new TableLoading(path));
+		}
+
+		/// <summary>
+		/// Takes HP, ATK, DEF and SPD from the EquipLevel row of a loaded base stat table.
+		/// </summary>
+		void EquipStatLoad(TableLoading tableLoad)
+		{
+			int row = (EquipLevel - 1) * 6;
+
+			_HP = int.Parse(tableLoad.entries[row + 1]);
+			_ATK = int.Parse(tableLoad.entries[row + 2]);
+			_DEF = int.Parse(tableLoad.entries[row + 3]);
+			_SPD = int.Parse(tableLoad.entries[row + 4]);
+		}
+
+		/// <summary>
 		/// Each level is a row of six entries. Columns 1 to 4 give HP, ATK, DEF and SPD from the
 		/// EquipLevel row, and column 5 gives the experience needed from the EstimateLevel row.
 		/// Both levels are 1 during construction, so the first row is used; at EquipLevel 2, HP
@@ -243,10 +276,7 @@
 			TableLoading tableLoad = new TableLoading(path);
 			// 장비 각 수치는 밸런스 상의 이유로 제한된 테이블이 있다. 
 
-			_HP = int.Parse(tableLoad.entries[(EquipLevel - 1) * 6 + 1]);
-			_ATK = int.Parse(tableLoad.entries[(EquipLevel - 1) * 6 + 2]);
-			_DEF = int.Parse(tableLoad.entries[(EquipLevel - 1) * 6 + 3]);
-			_SPD = int.Parse(tableLoad.entries[(EquipLevel - 1) * 6 + 4]);
+			EquipStatLoad(tableLoad);
 			
 			_EstimateExpLVUP = int.Parse(tableLoad.entries[(EstimateLevel - 1) * 6 + 5]);
 
